Looking up a radio button in a survey's collection and then removing it searches the list twice. IndexOf walks to the item, and Remove walks the same stretch again, although nothing has changed in between. Reordering code does exactly this, and the cost grows with the item's position.

A removal, containment check or repeated lookup that follows a successful lookup of the same item should not pay for a second search. Positions, first-match removal of duplicates, null items, exceptions and serialized data must stay as they are. It is acceptable to assume that an item's equality does not change while it is in the collection.

IndexOf, Contains and Remove each hand their argument to the inner List, and each of those calls is a linear search from position zero. The collection keeps nothing from one call to the next, so a caller who has just learned where an item sits gains nothing when it asks for that item's removal. The code in SurveyItemRadioButton does just that: it takes the collection from its parent, calls IndexOf for the item and then Remove for the same item.

Take a list holding four distinct items A, B, C and D. Today IndexOf(D) compares four entries and returns 3, and Remove(D) compares the same four entries again before it deletes position 3. The second walk cannot find anything new, because the list is untouched between the two calls. Radio-button groups are probably short, so the saving per call is modest, but it is pure repetition and it falls on the operation that moves items about.

The obvious alternative is to have that caller use RemoveAt with the index it already holds. That is sound, but it mends one call site and leaves the same trap for any other code that pairs a search with a removal. A dictionary from item to position is the other candidate. It would have to be renumbered on every insert and removal, would need special handling for null and duplicates, and costs more memory than such a small list deserves. Remembering a single position inside the collection is the smallest thing that removes the repeated walk for everyone.

So I keep one integer, _foundIndex, holding the position at which the last successful search ended. A private method, FindFirst, checks whether the entry there is the very object being asked for, and returns that position if so. Otherwise it runs the same List search as now and records the result when there is one. IndexOf, Contains and Remove all go through it, so any order of those three benefits.

With the four items above and a fresh collection, _foundIndex is 0. IndexOf(D) sees that A is not D, searches four entries, stores 3 and returns 3. Remove(D) then finds 3 below the count of 4, sees D at that position and goes directly to RemoveAt(3). The second search shrinks to one reference comparison, and the result is still true with A, B and C left in order. A lookup that does not hit the remembered position pays that one extra comparison and otherwise does the same work as before.

Correctness rests on the remembered position always being a first match, not merely a match. An entry at or before it that changes can break that, while a change strictly after it cannot. Insert, RemoveAt and the indexer's setter therefore all report the index they touched, and the position is dropped when that index is less than or equal to it. Clear drops it unconditionally. Appending only adds an entry after every existing one, so Add needs no such step.

The setter shows why this matters. With A, B and C in the list, IndexOf(C) remembers 2. If a caller then assigns C to position 0, the list reads C, B, C, and Remove(C) must take the one at position 0. The reference check alone would happily accept position 2 and delete the wrong duplicate. Because 0 is not greater than 2, the assignment resets the memory, and Remove(C) takes the first C, just as it does today.

Resetting to 0 rather than to minus one is deliberate. An item that sits at position 0 is by definition the first match, so a guess of 0 is always safe once the reference check passes. It also covers deserialization. The class is marked Serializable, so I mark the new field NonSerialized to keep the stored shape unchanged, and a formatter that restores the object without running the constructor leaves the field at 0. A sentinel of minus one would need a deserialization hook to be right there. The only extra guard is the comparison with Count, which covers an empty list.

Null items need no special branch. The reference comparison treats null as identical to null, and the List search behind it finds the first null entry as it does now. A failed search leaves the remembered position alone, because the earlier finding is still true of an unchanged list. In the mutating members the inner List call comes first, so an out-of-range index still throws from List and leaves the memory matching the unchanged contents.

One assumption is new. If the item type defined equality on values that can be altered, an earlier entry could become equal to the remembered one without the collection being told, and the shortcut would then return the later of the two. SurveyItemRadioButton probably relies on reference equality, in which case this cannot arise, but it still has to be checked. I state the condition in the opening comment, which also has to stop claiming that every member passes straight through.

Reads now write a field, so I consider simultaneous readers too. FindFirst copies the integer into a local before it tests and uses it, and any value another reader stores is itself a true first match for the same unchanged list. Concurrent lookups therefore stay as safe as they are on the plain List. Mutation alongside reads is unsupported by List already, and that does not change.

Tests should pin the behaviour around the shortcut rather than timing. I want lookup then removal for a first, middle and last item; duplicates where the earlier copy arrives by Insert or by assignment after a lookup; RemoveAt before, at and after the remembered position; and Clear followed by refilling in another order. Null entries, an absent item returning minus one and false, and a serialization round trip followed by Remove complete the set. An item type that counted its equality calls could confirm the single search, if it can be subclassed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List of SurveyItemRadioButton so a survey's radio-button items can be serialized as a
- * data-contract collection in a fixed order. Indexing, IndexOf, Insert, RemoveAt, Add, Remove,
- * Contains, CopyTo and enumeration pass straight to the inner List. Positions, duplicates, null
- * items and out-of-range errors therefore behave exactly as they do for List<T>.
+ * data-contract collection in a fixed order. The inner List holds all items, so positions,
+ * duplicates, null items and out-of-range errors behave as they do for List<T>.
+ * IndexOf, Contains and Remove also share the position of the last successful search, so looking
+ * an item up and then removing it searches the list once. This relies on the equality of an item
+ * not changing while the item is in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// positions.
         /// </summary>
         private List<SurveyItemRadioButton> _innerList;
+
+        /// <summary>
+        /// Position at which the last successful search ended. While it is above zero, no earlier
+        /// item equals the one stored there. Zero is the reset value and is always safe, because
+        /// an item at position zero is the first match by definition. That also makes it right
+        /// after deserialization, where the field is not restored. Appending an item never
+        /// affects it.
+        /// </summary>
+        [NonSerialized]
+        private int _foundIndex;
         #endregion
 
         public SurveyItemRadioButtonCollection()
@@ -29,11 +41,48 @@
             _innerList = new List<SurveyItemRadioButton>();
         }
 
+        #region Search Position
+
+        /// <summary>
+        /// Returns the position of the first equal item, or -1 when none matches. The list is
+        /// searched only if the item is not the one at the remembered position.
+        /// </summary>
+        private int FindFirst(SurveyItemRadioButton item)
+        {
+            // Copied once, so that simultaneous readers cannot change it between test and use.
+            int found = _foundIndex;
+            if (found < _innerList.Count && object.ReferenceEquals(_innerList[found], item))
+            {
+                return found;
+            }
+
+            int index = _innerList.IndexOf(item);
+            if (index >= 0)
+            {
+                _foundIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Must be called after the item at the given index was inserted, removed or replaced.
+        /// A change behind the remembered position leaves it valid.
+        /// </summary>
+        private void ForgetIfAffected(int changedIndex)
+        {
+            if (changedIndex <= _foundIndex)
+            {
+                _foundIndex = 0;
+            }
+        }
+
+        #endregion
+
         #region IList<SurveyItemRadioButton> Members
 
         public int IndexOf(SurveyItemRadioButton item)
         {
-            return _innerList.IndexOf(item);
+            return FindFirst(item);
         }
 
         /// <summary>
@@ -43,11 +92,13 @@
         public void Insert(int index, SurveyItemRadioButton item)
         {
             _innerList.Insert(index, item);
+            ForgetIfAffected(index);
         }
 
         public void RemoveAt(int index)
         {
             _innerList.RemoveAt(index);
+            ForgetIfAffected(index);
         }
 
         public SurveyItemRadioButton this[int index]
@@ -59,6 +110,7 @@
             set
             {
                 _innerList[index] = value;
+                ForgetIfAffected(index);
             }
         }
         #endregion
@@ -73,11 +125,12 @@
         public void Clear()
         {
             _innerList.Clear();
+            _foundIndex = 0;
         }
 
         public bool Contains(SurveyItemRadioButton item)
         {
-            return _innerList.Contains(item);
+            return FindFirst(item) >= 0;
         }
 
         public void CopyTo(SurveyItemRadioButton[] array, int arrayIndex)
@@ -100,7 +153,14 @@
         /// </summary>
         public bool Remove(SurveyItemRadioButton item)
         {
-            return _innerList.Remove(item);
+            int index = FindFirst(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
